The analytics tests exercise the pause and resume path only once. Each manager's session handling gets a single pause followed at once by a resume. A regression that pairs sessions correctly only the first time would pass unnoticed. So would one that starts a device session again while the application is still paused, for example by only ever ending or starting once, or by restarting too eagerly. Session counts in the analytics services rest on this pairing. The tests should cover several pause cycles in a row for both managers, and a pause that has not yet been followed by a resume.

Today the device-side test, AnalyticsManagerSessionsReachTheDevice, loads the Wardrobes scene and notes how many analytics calls the device already holds. It runs one frame, pauses, resumes, and expects exactly startSession, endSession, startSession after the earlier calls, ignoring initGUA entries. The V3 test goes through one pause as well, at the very end, and sees "session end" then "session start" as its last two hits. Neither test pauses a second time, and neither looks at the state between a pause and its resume.

The weakness is that one cycle cannot tell a correct toggle apart from several wrong designs. A manager could guard with a one-shot flag so that only the first resume restarts the session. It could end the session on pause only while some other state holds. A single cycle satisfies all of these. A second and third cycle do not.

For the device manager I turn the existing Fact into a Theory over the number of pause cycles, with InlineData 1 and 3. The pause and resume calls go in a loop. The expected sequence is built as one startSession followed by the pair endSession, startSession repeated once per cycle, using Enumerable.Repeat and SelectMany from the System.Linq the file already imports. With pauses = 1 the expected array is startSession, endSession, startSession, exactly the literal the test has today, so the original case survives unchanged as one row of the theory. With pauses = 3 it becomes startSession followed by three endSession/startSession pairs, seven entries in all. The initGUA filter and the Contains check on "initGUA " stay as they are. I add one comment line saying each further pause adds its own end and start. I leave the existing comment lines alone.

Separately I add a Fact for a pause with no resume yet. After load, a frame and ApplicationPause(true), the device calls after the saved count, ignoring initGUA, must be startSession then endSession and nothing more. Then ApplicationPause(false) must append one startSession. This pins down that the session is not restarted while paused, and that the resume really does restart it. I deliberately do not run seconds while paused. Whether the engine host ticks frames during a pause is not something this file settles, and the test should not depend on it.

For AnalyticsManagerV3 I add a test with two pause cycles after a one-second start. I do not pin the full hit list, because the first test shows that a pause also closes a chosen wardrobe's time and can send an event and a screen view. Those belong to the wardrobe logic, not the session logic. Instead I keep only the hits whose text starts with "session" and expect "session end", "session start", "session end", "session start". The first test's expected list starts with a screen view and has no session hit before the pause, so no opening "session start" is expected. That matches its comment that the session hits come around a pause.

I considered making the V3 test a theory too. The filtered check already proves the pairing with two cycles, and a fixed count keeps the assertion a plain literal that is easy to read against the first test's list. I also considered reusing the first V3 test and pausing again at its end. That would tangle the new check with the wardrobe and share sequence, which it does not need.

The tracking code is not set in the new V3 test. The first test's comment ties otherTrackingCode only to the create call logged through ExternalEval, which this test does not check. The GoogleAnalyticsV3 instance is read through EngineHost.Get with the same private field name, "m_AnalyticsV3", as in the first test. Every new test ends, like the existing ones, by asserting that EngineHost.Exceptions is empty. No existing assertion is removed or loosened.

@@ -49,21 +49,67 @@
             Assert.Empty(EngineHost.Exceptions);
         }
 
+        // AnalyticsManagerV3 sends one session end and one session start per pause and resume, so repeated
+        // pauses keep its sessions paired (other hits a pause may send are left to the test above).
+        [Fact]
+        public void AnalyticsManagerV3PairsSessionsOverRepeatedPauses()
+        {
+            WardrobesScene.Load();
+            var ga = (GoogleAnalyticsV3)EngineHost.Get(AnalyticsManagerV3.Instance, "m_AnalyticsV3");
+            EngineHost.RunSeconds(1f);
+            for (int i = 0; i < 2; i++)
+            {
+                EngineHost.ApplicationPause(true);
+                EngineHost.ApplicationPause(false);
+            }
+
+            Assert.Equal(new[] { "session end", "session start", "session end", "session start" },
+                         ga.Hits.Select(h => h.ToString()).Where(h => h.StartsWith("session")));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
         // AnalyticsManager in the Wardrobes scene: its sessions go to the device's Google Universal Analytics hooks
         // (the "__Internal" stand-in): one at start, ended and started again around a pause.
-        [Fact]
-        public void AnalyticsManagerSessionsReachTheDevice()
+        // With several pauses, each adds its own end and start.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AnalyticsManagerSessionsReachTheDevice(int pauses)
         {
             WardrobesScene.Load();
             int before = Device.AnalyticsCalls().Length;          // a scene loaded before ends its session in Load
             EngineHost.Frame();
-            EngineHost.ApplicationPause(true);
-            EngineHost.ApplicationPause(false);
+            for (int i = 0; i < pauses; i++)
+            {
+                EngineHost.ApplicationPause(true);
+                EngineHost.ApplicationPause(false);
+            }
 
-            Assert.Equal(new[] { "startSession", "endSession", "startSession" },
+            var expected = new[] { "startSession" }
+                .Concat(Enumerable.Repeat(new[] { "endSession", "startSession" }, pauses).SelectMany(p => p))
+                .ToArray();
+            Assert.Equal(expected,
                          Device.AnalyticsCalls().Skip(before).Where(c => !c.StartsWith("initGUA")));
             Assert.Contains("initGUA ", Device.AnalyticsCalls());
             Assert.Empty(EngineHost.Exceptions);
         }
+
+        // AnalyticsManager while paused: the device session is ended and nothing starts it again until the
+        // application resumes.
+        [Fact]
+        public void AnalyticsManagerSessionStaysEndedWhilePaused()
+        {
+            WardrobesScene.Load();
+            int before = Device.AnalyticsCalls().Length;
+            EngineHost.Frame();
+            EngineHost.ApplicationPause(true);
+            Assert.Equal(new[] { "startSession", "endSession" },
+                         Device.AnalyticsCalls().Skip(before).Where(c => !c.StartsWith("initGUA")));
+
+            EngineHost.ApplicationPause(false);
+            Assert.Equal(new[] { "startSession", "endSession", "startSession" },
+                         Device.AnalyticsCalls().Skip(before).Where(c => !c.StartsWith("initGUA")));
+            Assert.Empty(EngineHost.Exceptions);
+        }
     }
 }
